When a tile item is rotated, subviews already on display keep the position and angle of the old orientation until each one is shown again, and that needs its sprite id. Owners should be able to bring everything currently displayed in line with the item's present orientation in one step, without supplying sprites. Hidden subviews must stay hidden and untouched, and showing must work as it does today.

Placement happens at the moment of showing. Show by index reads itemView.TileItem.Orientation and passes it down with a spriteId, and ApplyTransform writes the entry's LocalPosition and Rotation to viewTransform. Nothing here reacts when the orientation changes afterwards, and the comment in Show says as much: the new placement arrives on the next Show. So an owner that rotates its item has to call Show again for every index in use and must still know which sprite went where. Table can do that because it keeps an items array, but an owner without such a record has no good option.

The missing operation is narrower than Show: same sprite, same visibility, new placement. ApplyTransform already does the placement half without any sprite, so I build on it. A per-subview RefreshTransform decides whether the subview is on display, and RefreshOrientation on the component reads the orientation from the item and runs it over the whole array. Taking the orientation from the item rather than as a parameter keeps it consistent with Show, so the two cannot disagree. Remembering the last spriteId and replaying Show would also work, but it adds state and touches the streamed sprite for no reason.

Take a subview whose Left entry has position (-0.5, 0, 0) and rotation 90, and whose Down entry has position (0, -0.5, 0) and rotation 0. It is shown while the item faces Left, then the item turns to Down. Today it stays at (-0.5, 0, 0) with angle 90 until Show is called with a sprite id. With RefreshOrientation called after the turn, it moves to (0, -0.5, 0) with angle 0 and keeps its sprite. If the same subview is inactive, the call leaves its transform at whatever it holds.

I skip inactive subviews because they have nothing on screen to correct. It also means an unused slot that lacks an entry for the new orientation cannot break the refresh. A displayed subview with no matching entry still fails: if the lookup gives null, reading entry.LocalPosition throws, and the loop stops there. That is the same failure ApplyTransform has now, and I prefer it to silently leaving a bowl in the wrong place. For the visibility test I use activeSelf rather than activeInHierarchy, so a subview that is switched on under a temporarily inactive parent is still placed correctly when the parent returns.

The comment in Show should mention the second route to a new placement; the call beneath it stays as it is. Owners still have to call the refresh themselves after rotating, since I add no subscription to orientation changes. A test should pin down three things: a displayed subview takes the new position and angle, an inactive one keeps both its transform and its inactive state, and an empty subviews array passes through without error.

@@ -136,6 +136,22 @@
                 viewTransform.SetLocalZEulerAngle(entry.Rotation);
             }
 
+            /// <summary>
+            /// Moves the subview to its placement for the given orientation if it is displayed.
+            /// The sprite is kept, and a hidden subview is left untouched.
+            /// </summary>
+            public void RefreshTransform(ObjectOrientation orientation)
+            {
+                // activeSelf ignores the parents, so a displayed subview is also placed while the
+                // whole item is temporarily inactive.
+                if (!viewTransform.gameObject.activeSelf)
+                {
+                    return;
+                }
+
+                ApplyTransform(orientation);
+            }
+
             // Find appropriate orinetation entry, by textId
             // Orientation.RIGHT, Orientation.RIGHT_INVERSE
             public OrientationEntry GetOrientationEntry(ObjectOrientation orientation)
@@ -190,9 +206,21 @@
         public void Show(int index, string spriteId)
         {
             // The orientation comes from the owning TileItem each time, so a rotated item shows
-            // its subviews with the new placement on the next Show. An out-of-range index throws
-            // IndexOutOfRangeException.
+            // its subviews with the new placement on the next Show or RefreshOrientation. An
+            // out-of-range index throws IndexOutOfRangeException.
             subviews[index].Show(itemView.TileItem.Orientation, spriteId);
+        }
+
+        /// <summary>
+        /// Places every displayed subview according to the item's current orientation. Call it
+        /// after the item is rotated. Sprites and visibility do not change.
+        /// </summary>
+        public void RefreshOrientation()
+        {
+            for (int i = 0; i < subviews.Length; i++)
+            {
+                subviews[i].RefreshTransform(itemView.TileItem.Orientation);
+            }
         }
 
         public void Hide(int index)
